When the template inspection finds a problem in a table row inside a text box, it gives the location as plain body, header or footer. Text boxes in the older VML form get the same plain location, even for paragraphs. Every issue inside a text box should say so, so users know where to look in Word.

InspectArea walks an area twice, once for paragraphs and once for table rows, and gives each finding an area label. Only the paragraph loop adds ", zone de texte", and it does so when the paragraph has a TextBoxInfo2 ancestor. The row loop passes area untouched, so a row in a table placed in a text box is reported as if it were in the normal flow. The paragraph test is also too narrow: TextBoxInfo2 is the DrawingML shape element, while a document saved in compatibility mode can hold a VML text box directly, with no AlternateContent around it. IsShown rightly keeps that content, since it has no AlternateContentFallback ancestor, but the label then misses the text box.

Both forms wrap their text in the same WordprocessingML element, TextBoxContent, so testing for that ancestor covers them with one condition. I could add the VML text box type next to TextBoxInfo2, but that means two tests for one question and another namespace. I prefer a small helper that builds the label for any element and is used by both loops, so they cannot drift apart again. The DrawingShape import served only TextBoxInfo2 and goes away with it.

Take the area "Corps du document". A row in a table inside a modern text box is labelled "Corps du document" today and becomes "Corps du document, zone de texte". A paragraph in a VML-only text box changes the same way. A paragraph in a modern text box already has the longer label and keeps it. A body row whose cell contains a text box keeps the plain label, because the test looks at ancestors and that row is outside the box.

The elements visited, their order and the skipping of fallback copies stay as they are, so no issue appears or disappears here; only the location text changes. The print service filters on IsError, so the label should not affect its decision. Tests should pin down a faulty row in a modern text box, a faulty paragraph in a VML text box without a fallback wrapper, and a body row that merely contains a text box. A box with both versions should still be reported once.

@@ -1,5 +1,4 @@
 using DocumentFormat.OpenXml;
-using DocumentFormat.OpenXml.Office2010.Word.DrawingShape;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -43,11 +42,17 @@
         // Word double une zone de texte d'une copie de repli (VML) : seule la version principale
         // est lue, sinon chaque erreur y serait comptée deux fois.
         foreach (var paragraph in root.Descendants<Paragraph>().Where(IsShown))
-            InspectParagraph(paragraph, paragraph.Ancestors<TextBoxInfo2>().Any() ? area + ", zone de texte" : area,
-                document, issues);
+            InspectParagraph(paragraph, LocateArea(paragraph, area), document, issues);
         foreach (var row in root.Descendants<TableRow>().Where(IsShown))
-            InspectRow(row, area, document, issues);
+            InspectRow(row, LocateArea(row, area), document, issues);
     }
+
+    /// <summary>
+    /// Précise la zone lorsque l'élément se trouve dans une zone de texte. Le contenu est le même
+    /// élément Word pour une forme récente et pour une ancienne zone VML sans version principale.
+    /// </summary>
+    private static string LocateArea(OpenXmlElement element, string area) =>
+        element.Ancestors<TextBoxContent>().Any() ? area + ", zone de texte" : area;
 
     private static bool IsShown(OpenXmlElement element) => !element.Ancestors<AlternateContentFallback>().Any();
 }
